The map tests only check the restaurant progress bars for a player early in the burger restaurant (level 5). Nothing covers the step from the burger restaurant's last level to BBQ's first. A wrong split there would show a wrong count on one bar or lock the wrong level node. A test should pin both bars and the unlocked nodes on each side of that boundary.

Today the only check on the two progress texts is in the level map job. It runs a player who has reached level 5, expects "5/30" for the burger restaurant and "0/40" for BBQ, and never moves past that. The burger restaurant has 30 levels and BBQ opens at level 31, which the BBQ comment in the same job says. So the interesting cases are the first level, the last burger level, the first BBQ level and a point inside BBQ. If the map miscounts by one at the boundary, or keeps adding BBQ levels to the burger bar, nothing fails. The same applies if it unlocks the node after the one reached.

I want one table-driven test in the same style as the daily-bonus test, which already loops over a tuple array of cases. Its rows are levels reached, expected burger text and expected BBQ text: (1, "1/30", "0/40"), (30, "30/30", "0/40"), (31, "30/30", "1/40") and (35, "30/30", "5/40"). The rule behind them comes from the level-5 case, where the count includes the level reached but not yet played. For example, a player at 31 must see a full burger bar and one BBQ level. A player at 35 must see "30/30" and "5/40", not "35/30" and not "30/30" with "4/40". Each row builds a fresh map through the existing Map helper, which resets the game by default.

For the nodes, every node up to the level reached must be unlocked. The next node must be locked and must not take taps through its image, mirroring what the level-5 case asserts for nodes[5]. The reached level itself has no stars yet, so its star object should be hidden. Indexing nodes[levels] is safe for 35, because the level screen job already opens level 32 on a Map(35) map, so the map probably holds far more than 36 nodes. I also keep the usual check that no exception reached the log, once per row, so a failure points at the row that broke.

Reading the two progress texts is needed in more than one place, so I add a small helper next to Held that returns them as a pair. This keeps the new test's assertion one line and matches how Held gathers the player's holdings. I leave the existing level-5 assertion as it is rather than rewriting it, so no present check changes.

One edge is level 1. With only the first level reached, the map might show a first-level tutorial. The Map helper marks the map tutorial as seen, so it probably does not block anything the test reads. Another is that BBQ levels past 31 need a bundle to play. That only matters when a level is opened, and this test only opens the map.

@@ -70,6 +70,22 @@
     }
 
     [Fact]
+    public void MapProgressSplitsLevelsBetweenTheBurgerRestaurantAndBBQ()
+    {
+        // (levels reached, burger progress, BBQ progress). Job 2 takes a player early in the burger restaurant; BBQ opens at 31.
+        foreach (var (levels, burger, bbq) in new[] { (1, "1/30", "0/40"), (30, "30/30", "0/40"), (31, "30/30", "1/40"), (35, "30/30", "5/40") })
+        {
+            ManageLevel map = Map(levels);
+            DragSelectLevel[] nodes = map.Drag_Level;
+            Assert.Equal((burger, bbq), Progress());
+            Assert.True(nodes.Take(levels).All(n => n.unlock));
+            Assert.False(nodes[levels - 1].star.gameObject.activeSelf);
+            Assert.True(!nodes[levels].unlock && !nodes[levels].imageButton.raycastTarget);
+            Assert.DoesNotContain("Exception", string.Join("\n", EngineHost.Logs));
+        }
+    }
+
+    [Fact]
     public void Job3_LevelScreenShowsGoalsTogglesBoostersAndPlays()
     {
         GameScene.Reset();
@@ -185,6 +201,9 @@
     static int[] Held() => new[] { GameConstan.GetCoin(), GameConstan.GetGem(), GameSupport.GameData.boostNoFire, GameSupport.GameData.boostTimer,
         GameSupport.GameData.boostPrice, GameSupport.GameData.boostShoeSpeed, GameSupport.GameData.boostPatience, PlayerPrefs.HasKey("ImmortalHeart") ? 30 : 0 };
 
+    /// <summary>The map's progress texts: levels reached in the burger restaurant and in BBQ.</summary>
+    static (string, string) Progress() => (UIMapHandle.Instance.txtProgressBurger.text, UIMapHandle.Instance.txtProgressBBQ.text);
+
     /// <summary>A fresh game whose player has reached the given level and has seen the map tutorial, on its map.</summary>
     static ManageLevel Map(int levels, bool launched = false, bool reset = true)
     {
